The loader for placed trip wires repeats the same "parse this stored value as a float" step for the position, yaw, length and animation offset. It also spells out the "read this key, or fall back" pattern by hand for the length and the offset. Make the loading code read each value in one consistent way, without changing what any saved trip wire loads back as.

`FillData` turns stored values into floats in six places, always as `float.Parse(x.ToString())`. That covers the three position components, the yaw under "r", the length under "l" and the offset under "o". On top of that, "l" and "o" each get their own `if (dict.Contains(...))` block. For "l" the block has an `else` that resets `Length` to 8f. For "o" there is no `else`, so a missing key leaves `OffsetAnimation` as it was. The two blocks differ only in what happens when the key is missing, and that difference is easy to miss when both are written out in full.

I want two small private static helpers. `ParseFloat(object)` wraps the `float.Parse(value.ToString())` idiom. `ReadFloat(IDictionary, string, float)` returns the parsed value when the key is present and the given fallback otherwise. With them, "l" becomes a single assignment with fallback 8f. "o" becomes a single assignment whose fallback is the current `this.OffsetAnimation`, which keeps the current "leave it alone" behaviour exactly and states it openly. I considered also folding "r" into `ReadFloat`. I don't, because a missing "r" must not touch `transform.eulerAngles` at all, and no fallback value would reproduce that. So "r" keeps its `Contains` check and only uses `ParseFloat`. The clip under "a" goes through `Resources.Load` rather than a parse and stays as it is. The helpers follow the file's habit of qualifying static members with `Editor_TripWire.`.

Behaviour must stay identical. Take a dictionary with "p" = [1, 2, 3] and no "l" or "o". Today that gives position (1, 2, 3), `Length` 8 and an unchanged offset. Afterwards `ReadFloat(dict, "l", 8f)` returns 8 and `ReadFloat(dict, "o", this.OffsetAnimation)` returns the current offset, so the result is the same. Now take "l" = 12.5 and "o" = 0.25. Both the old and the new code parse these through `ToString()` and `float.Parse`, giving 12.5 and 0.25. Exceptions also carry over. A null value still throws on `ToString()`, and a non-numeric string still throws `FormatException` from `float.Parse`. The order of the assignments is kept: position, length, rotation, clip, offset.

The comment explaining that a missing "l" resets to 8 while "o" does not is still true, so it stays next to the new length assignment. The comment about a pure yaw rotation also stays with the "r" block. `ToDict` is untouched, so the saved format does not change.

A test should round-trip a few dictionaries through `FillData`. One should have "l" and "o" missing, with a non-zero offset set beforehand, and must show that the length resets to 8 while the offset is kept. One should have both keys present as boxed floats and as strings. One should have "r" missing, and must show that the existing rotation is not changed.

@@ -18,6 +18,21 @@
 	private float Length = 8f;
 
 	public List<UnityEngine.Object> Temporaries = new List<UnityEngine.Object>();
+
+	private static float ParseFloat(object value)
+	{
+		return float.Parse(value.ToString());
+	}
+
+	// Returns the parsed value under key, or fallback when the key is missing.
+	private static float ReadFloat(IDictionary dict, string key, float fallback)
+	{
+		if (dict.Contains(key))
+		{
+			return Editor_TripWire.ParseFloat(dict[key]);
+		}
+		return fallback;
+	}
 
 	public void DrawTools(bool Selected)
 	{
@@ -97,21 +112,14 @@
 		if (dict.Contains("p"))
 		{
 			List<object> list = (List<object>)dict["p"];
-			base.transform.position = new UnityEngine.Vector3(float.Parse(list[0].ToString()), float.Parse(list[1].ToString()), float.Parse(list[2].ToString()));
+			base.transform.position = new UnityEngine.Vector3(Editor_TripWire.ParseFloat(list[0]), Editor_TripWire.ParseFloat(list[1]), Editor_TripWire.ParseFloat(list[2]));
 		}
-		if (dict.Contains("l"))
-		{
-			this.Length = float.Parse(dict["l"].ToString());
-		}
-		else
-		{
-			// Unlike "o", a missing "l" resets the length to 8 instead of keeping the old value.
-			this.Length = 8f;
-		}
+		// Unlike "o", a missing "l" resets the length to 8 instead of keeping the old value.
+		this.Length = Editor_TripWire.ReadFloat(dict, "l", 8f);
 		if (dict.Contains("r"))
 		{
 			// Setting eulerAngles with x and z at 0 gives a pure yaw rotation.
-			base.transform.eulerAngles = new UnityEngine.Vector3(0f, float.Parse(dict["r"].ToString()), 0f);
+			base.transform.eulerAngles = new UnityEngine.Vector3(0f, Editor_TripWire.ParseFloat(dict["r"]), 0f);
 		}
 		if (dict.Contains("a"))
 		{
@@ -123,10 +131,7 @@
 		{
 			this.CurrentAnimation = TripWire.Default;
 		}
-		if (dict.Contains("o"))
-		{
-			this.OffsetAnimation = float.Parse(dict["o"].ToString());
-		}
+		this.OffsetAnimation = Editor_TripWire.ReadFloat(dict, "o", this.OffsetAnimation);
 	}
 
 	public void AddTemporary(UnityEngine.Object o)
